When the user resets out of the alignment picker, the tool just exits quietly and the caller never learns that the pick was abandoned. Callers that wait for an alignment need an optional way to be told about the cancellation. Existing callers must keep working unchanged.

Today the tool gets exactly one callback, stored by InstallNewInstance. OnDataButton calls it when a usable alignment is picked, then exits. OnResetButton only clears highlights and calls ExitTool, and the header comment says so. A caller that starts the picker as one step of a larger flow therefore hears back on success and never on cancel. It cannot release state it set up or start the next step. The cause is simply that the tool has nowhere to report a reset.

I want to add a second, optional cancel callback as a defaulted parameter of InstallNewInstance, stored in its own private field. I considered calling the existing AlignmentSelected callback with null on reset. That would change what current callbacks receive: both the main assembly's handler and the test lambda would suddenly get a null they never expected. A separate parameter defaulting to null leaves every existing call compiling and behaving as it does now. I use System's Action because the file already imports System and the cancel notice carries no data.

The order inside OnResetButton matters. I fire the cancel callback after ExitTool, so a caller can install another tool from inside it without our tool still being active. When no cancel callback was supplied, the null check makes reset behave exactly as before: highlights cleared, tool exited, nothing called. OnRestartTool reinstalls the tool, so it must pass both callbacks along, or a restarted picker would silently drop the cancel notification. The header comment, the OnRestartTool comment and the InstallNewInstance summary all describe a single callback, so I update them to match.

Take InstallNewInstance(a => { received = a; calls++; }, () => cancelled++). Under the present code there is no such overload, and a reset leaves the caller with calls at 0 and no signal at all. With the change, a reset gives cancelled 1 and calls 0, and the active tool is no longer SelectAlignment. Picking a valid alignment gives calls 1 and cancelled 0. A test should pin down both cases, plus a reset installed without a cancel callback that still just exits.

@@ -2,7 +2,8 @@
  * Lets the user pick one alignment element and hands the resulting Alignment to a callback
  * supplied at install time, then exits. OnPostLocate accepts only elements that AlignmentUtility
  * can turn into an Alignment, and OnDataButton repeats that conversion on the picked element. A
- * reset clears highlights and exits without calling the callback.
+ * reset clears highlights, exits without calling the callback and then notifies the optional
+ * cancel callback when the caller supplied one at install time.
  */
 using Common;
 using System;
@@ -56,6 +57,11 @@
 		{
 			ElementUtility.RemoveAllHighlightsFromDrawing();
 			ExitTool();
+			// Notified after exiting so the caller may start another tool from the callback.
+			if (null != OnSelectionCancelled)
+			{
+				OnSelectionCancelled();
+			}
 			return true;
 		}
 
@@ -170,9 +176,9 @@
 
 		protected override void OnRestartTool()
 		{
-			// Reinstalls with the same callback, so a restart keeps delivering to the original
+			// Reinstalls with the same callbacks, so a restart keeps delivering to the original
 			// caller.
-			InstallNewInstance(this.OnAlignmentSelected);
+			InstallNewInstance(this.OnAlignmentSelected, this.OnSelectionCancelled);
 		}
 
 		#endregion
@@ -202,13 +208,14 @@
 		}
 
 		/// <summary>
-		/// The callback is stored before InstallTool because OnDataButton and OnRestartTool read
-		/// it.
-		/// </summary>
-		public static void InstallNewInstance(AlignmentSelected onAlignmentSelected)
+		/// The callbacks are stored before InstallTool because OnDataButton, OnResetButton and
+		/// OnRestartTool read them. onSelectionCancelled may be null.
+		/// </summary>
+		public static void InstallNewInstance(AlignmentSelected onAlignmentSelected, Action onSelectionCancelled = null)
 		{
 			SelectAlignment tool = new SelectAlignment();
 			tool.OnAlignmentSelected = onAlignmentSelected;
+			tool.OnSelectionCancelled = onSelectionCancelled;
 			tool.InstallTool();
 		}
 
@@ -219,6 +226,11 @@
 		/// Set only through InstallNewInstance.
 		/// </summary>
 		private AlignmentSelected OnAlignmentSelected;
+
+		/// <summary>
+		/// Called after a reset exits the tool. Set only through InstallNewInstance.
+		/// </summary>
+		private Action OnSelectionCancelled;
 		#endregion
 	}
 }
